The off-screen arrow is not actually placed at the screen edge. It sits on a circle sized by the shorter screen side, so on a wide screen an arrow pointing left or right stops far from the border. Targets behind the camera are also drawn in a skewed direction, pulled toward the lower-left. The arrow should hug the rectangular screen border, inset by the configured offset on every side. It should point the way the target really lies, including when the target is behind the player, so it is a reliable guide.

Today UpdateArrowPosition converts the target's world position to screen coordinates. It takes the direction from the screen centre to that point and places the arrow at screenCenter plus direction times (Mathf.Min(Screen.width, Screen.height) / 2 - edgeOffset). That is a circle whose radius comes from the shorter side. On a 1920x1080 screen the radius is 540 - 50 = 490 pixels. A target straight to the right puts the arrow at x = 1450, which is 470 pixels from the right border, not 50. The file's own summary promises an arrow "near the screen edge", and edgeOffset is clearly meant as a distance from the border. Only the top and bottom directions honour that meaning.

The behind-camera branch has a subtler flaw. When screenPos.z is negative, the code runs screenPos *= -1. That negates x and y around the screen origin in the bottom-left corner, not around the centre. It also flips z, which then leaks into the normalised direction because screenCenter has z = 0. Take a target behind the camera whose projection lands at (1160, 540, -5). After the flip it becomes (-1160, -540, 5). Subtracting the centre (960, 540, 0) gives (-2120, -1080, 5), a direction of about (-0.89, -0.45), so the arrow points down and to the left. The correct answer is plain left: the projected offset from the centre is (200, 0), and mirrored through the centre that is (-200, 0). Every behind target gets dragged toward the lower-left corner in this way. The z leak also affects in-front targets slightly. The distance in z becomes part of the vector before normalising, and the arrow's RectTransform position picks up a z component.

I'll work entirely in the screen plane. The centre becomes Screen.width * 0.5f and Screen.height * 0.5f, which also avoids integer truncation on odd sizes. I take offset = screenPos - screenCenter and zero its z. For a target behind the camera I negate that offset, which mirrors it through the centre instead of through the corner. The direction is then the normalised offset. The angle is still Mathf.Atan2(direction.y, direction.x), so the rotation logic and its comment stay valid.

For placement, a new private helper finds where a ray from the centre along the direction meets the screen rectangle shrunk by edgeOffset on each side. The half extents are Screen.width * 0.5f - edgeOffset and Screen.height * 0.5f - edgeOffset. The distance to the side borders is halfWidth / |direction.x|, and to the top and bottom halfHeight / |direction.y|. The smaller of the two wins. A component below 0.0001 counts as infinite distance, so an exactly horizontal or vertical direction cannot divide by zero. Because the direction is normalised, at least one component is large enough, so the minimum is always finite.

I considered keeping the circle and using the longer side for the radius. That would push diagonal and vertical arrows off the screen. Clamping a far-out point with separate Mathf.Clamp calls on x and y is the other obvious route. It keeps the arrow on screen, but it bends the direction near the corners: a point far to the upper right would slide into the corner instead of staying on the line toward the target. The ray-rectangle intersection keeps the arrow on the true bearing and lands exactly edgeOffset inside whichever border it hits.

Examples on 1920x1080 with edgeOffset 50. For direction (1, 0), halfWidth is 910, so the arrow sits at x = 1870, 50 pixels from the right edge, where it was at 1450 before. For direction (0.707, 0.707), the side distance is about 1287 and the top distance about 693. The top wins, giving an offset of about (490, 490) and a position near (1450, 1030), 50 pixels below the top border. The behind example above now gives direction (-1, 0) and an angle of 180 degrees, where the old lines gave roughly -153.

Edge cases follow. A target exactly on the camera axis behind the player projects onto the centre, so the offset is zero. The old flip through the corner turned the centre into (-960, -540) and the offset into (-1920, -1080), so the arrow pointed toward the lower-left at roughly -151 degrees. I treat a squared length below 0.0001 as no direction and fall back to Vector3.down. The arrow then sits at the bottom edge pointing down, the usual hint for "behind you". If edgeOffset is larger than half a screen dimension, the half extent is clamped to zero with Mathf.Max. In that case the arrow collapses toward the centre rather than jumping to the opposite side through a negative extent.

Nothing public changes. gena, arrow and edgeOffset keep their names and defaults, and the component still works when added with AddComponent and given an Image afterwards, as the scene setup does. The visibility test in Update is probably fine as it is and needs no change. edgeOffset now truly means pixels from the border, so I'll add a tooltip saying so. I'll also extend the header comment to describe the edge placement and the behind-camera behaviour.

A test should pin down the main cases on a fixed screen size. A target to the right should put the arrow edgeOffset from the right border with rotation 0. A diagonal target should hit the top border, not the side. A target behind and to the right of the axis should put the arrow on the left at 180 degrees. A target exactly behind should put the arrow at the bottom centre. The RectTransform position's z should also stay at 0.

@@ -3,6 +3,8 @@
  * outside this camera's view, and hides the arrow while the target is on screen. The script must
  * sit on a camera object. Update does nothing until the camera, arrow and target are set, and
  * Start looks the target up by the Gena tag once if it is unassigned.
+ * The arrow runs along the screen rectangle, edgeOffset pixels inside its border, and a target
+ * behind the camera is shown on the side where it actually lies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     public Image arrow;
 
     [Header("Настройки")]
+    [Tooltip("Отступ стрелы от края экрана в пикселях")]
     public float edgeOffset = 50f;
 
     private Camera cam;
@@ -65,16 +68,22 @@
         // Преобразуем мировую позицию в экранные координаты
         Vector3 screenPos = cam.WorldToScreenPoint(gena.position);
 
-        // Обработка объектов за спиной
-        if (screenPos.z < 0) screenPos *= -1;
+        // Вычисляем смещение от центра экрана (только в плоскости экрана)
+        Vector3 screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        Vector3 offset = screenPos - screenCenter;
+        offset.z = 0;
 
-        // Вычисляем направление от центра экрана
-        Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        Vector3 direction = (screenPos - screenCenter).normalized;
+        // Обработка объектов за спиной: проекция получается отражённой
+        // относительно центра экрана, поэтому разворачиваем смещение
+        if (screenPos.z < 0) offset = -offset;
 
-        // Устанавливаем позицию стрелы
-        Vector3 arrowPos = screenCenter + direction *
-                          (Mathf.Min(Screen.width, Screen.height) / 2 - edgeOffset);
+        // Цель точно на оси камеры позади неё: направления нет, указываем вниз
+        if (offset.sqrMagnitude < 0.0001f) offset = Vector3.down;
+
+        Vector3 direction = offset.normalized;
+
+        // Устанавливаем позицию стрелы на краю экрана с учётом отступа
+        Vector3 arrowPos = screenCenter + ProjectToScreenEdge(direction);
         arrowRect.position = arrowPos;
 
         // Поворачиваем стрелу
@@ -82,4 +91,23 @@
         // Turns the arrow so its local x axis points along the direction.
         arrowRect.rotation = Quaternion.Euler(0, 0, angle);
     }
+
+    // Returns where a ray from the screen centre along the direction meets the screen rectangle
+    // shrunk by edgeOffset on every side, as an offset from the centre.
+    Vector3 ProjectToScreenEdge(Vector3 direction)
+    {
+        float halfWidth = Mathf.Max(0f, Screen.width * 0.5f - edgeOffset);
+        float halfHeight = Mathf.Max(0f, Screen.height * 0.5f - edgeOffset);
+
+        // Сколько можно пройти по направлению до боковой и до верхней/нижней границы
+        float toSide = Mathf.Abs(direction.x) > 0.0001f
+            ? halfWidth / Mathf.Abs(direction.x)
+            : float.PositiveInfinity;
+        float toTopBottom = Mathf.Abs(direction.y) > 0.0001f
+            ? halfHeight / Mathf.Abs(direction.y)
+            : float.PositiveInfinity;
+
+        // Стрела останавливается на той границе, до которой ближе
+        return direction * Mathf.Min(toSide, toTopBottom);
+    }
 }
